The load tests only check that something was applied or registered. If the plug-in applied its Harmony patches twice, the patch-class check would still pass, because each class is collected into a set. Every prefix and postfix would then run twice in game. Likewise, a second copy of the water bucket in ObjectDB would go unnoticed. The tests should fail whenever a patch of this plug-in is applied more than once, or the bucket item is registered more than once.

PluginLoadAppliesEveryPatchClass walks Harmony.GetAllPatchedMethods and reads each target's prefixes, postfixes, transpilers and finalizers. For every patch owned by TerraformPlugin.ModGuid it adds the declaring type to a HashSet<Type>. It then asserts that every HarmonyPatch-attributed class in the assembly is in that set. The set answers "was this class applied at all" and nothing more. Take a patch class whose one prefix ends up applied twice to the same target, for example because PatchAll runs both when the plug-in loads and again at world start. The set still holds that class once and the test passes. In game the prefix runs twice per call, which for digging or water code probably means double effects that are hard to trace.

The world-start test has the same blind spot for items. It uses Assert.Contains on ObjectDB.instance.m_items. That passes whether the bucket appears once or three times, while the recipe right below it is already checked with Single. Registering the prefab a second time is the same class of bug as double patching: setup code that runs more often than it should.

I want to keep the patch-class test exactly as strict as it is. So I pull the patch-collecting loop out into a private helper that returns every owned patch as a (Target, Patch) pair, with Patch taken from patch.PatchMethod. The existing test builds its HashSet<Type> from the declaring types of those pairs, so its check does not change. A new fact, PluginLoadAppliesEachPatchOnce, groups the pairs by (Target, Patch) and collects every group with more than one entry into a readable string of the form "Class.Method on Target xN". It then asserts that this list is empty, so a failure names the offending patch instead of just reporting a count. I thought about counting per class instead. That would wrongly flag a class with several patch methods, or one method applied to several targets, both of which are legitimate. The pair is the right key. The comment about GetAllPatchedMethods listing every owner's methods moves onto the helper, because the filtering now happens there.

The new test also asserts that the owned list is not empty. Without that, an empty list would make the duplicate check pass trivially, which is the same concern the existing comment raises about Assert.All. For the bucket, I replace Assert.Contains with Assert.Single using the same predicate. This is strictly tighter: one entry still passes, zero entries still fail, and two entries now fail. I update the world-start comment to say that the bucket is registered once.

Here is an example. Suppose the owned patches contain the same prefix on the same target twice. Today applied ends up holding that prefix's class, Assert.All succeeds, and the test is green. With the new fact, the grouping yields one group of count 2, and Assert.Empty fails with a message ending in "x2". Now suppose m_items holds two entries whose name equals WaterBucket.ItemName. The old Contains passes, and the new Single fails because it expects exactly one match.

Nothing outside the tests changes. The helper only reads Harmony state, and the new fact creates its own TestWorld like the others, so disposal behaves as before. The remaining checks in both tests still hold: the log lines, the BrushSize default of 2, the recipe ingredients and station, the prefabs, and the four VoxelSurface objects.

@@ -18,15 +18,7 @@
             Assert.Contains("Terraform 0.1.0 loaded.", test.Log);
             Assert.Equal(2f, test.World.Plugin.Config["Digging", "BrushSize"].BoxedValue);
 
-            var applied = new HashSet<Type>();
-            // GetAllPatchedMethods lists methods patched by any Harmony owner, so only patches
-            // owned by this plug-in's GUID are counted.
-            foreach (MethodBase target in Harmony.GetAllPatchedMethods())
-            {
-                HarmonyLib.Patches info = Harmony.GetPatchInfo(target);
-                foreach (Patch patch in info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers))
-                    if (patch.owner == TerraformPlugin.ModGuid) applied.Add(patch.PatchMethod.DeclaringType);
-            }
+            var applied = new HashSet<Type>(OwnedPatches().Select(p => p.Patch.DeclaringType));
             // Patch classes are found by their HarmonyPatch attribute, so a new patch class is
             // checked without touching this test.
             Type[] patchClasses = typeof(TerraformPlugin).Assembly.GetTypes()
@@ -36,14 +28,43 @@
             Assert.All(patchClasses, t => Assert.Contains(t, applied));
         }
 
-        // The world start registers the bucket, its recipe, the zone and placed-water prefabs, and builds a chunk per zone.
+        // Each patch method must be applied once per target: applying it twice would run every
+        // prefix and postfix twice, which the class check above cannot notice.
+        [Fact]
+        public void PluginLoadAppliesEachPatchOnce()
+        {
+            using var test = new TestWorld();
+            List<(MethodBase Target, MethodInfo Patch)> owned = OwnedPatches();
+            // An empty list would let the duplicate check pass without checking anything.
+            Assert.NotEmpty(owned);
+            List<string> duplicates = owned.GroupBy(p => (p.Target, p.Patch)).Where(g => g.Count() > 1)
+                .Select(g => $"{g.Key.Patch.DeclaringType.Name}.{g.Key.Patch.Name} on {g.Key.Target.Name} x{g.Count()}")
+                .ToList();
+            Assert.Empty(duplicates);
+        }
+
+        // GetAllPatchedMethods lists methods patched by any Harmony owner, so only patches
+        // owned by this plug-in's GUID are returned.
+        private static List<(MethodBase Target, MethodInfo Patch)> OwnedPatches()
+        {
+            var owned = new List<(MethodBase Target, MethodInfo Patch)>();
+            foreach (MethodBase target in Harmony.GetAllPatchedMethods())
+            {
+                HarmonyLib.Patches info = Harmony.GetPatchInfo(target);
+                foreach (Patch patch in info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers))
+                    if (patch.owner == TerraformPlugin.ModGuid) owned.Add((target, patch.PatchMethod));
+            }
+            return owned;
+        }
+
+        // The world start registers the bucket and its recipe once each, the zone and placed-water prefabs, and builds a chunk per zone.
         [Fact]
         public void WorldStartRegistersItemsAndBuildsChunks()
         {
             using var test = new TestWorld();
             Assert.Contains("TerraformManager spawned.", test.Log);
             Assert.NotNull(TerraformManager.Instance);
-            Assert.Contains(ObjectDB.instance.m_items, i => i.name == WaterBucket.ItemName);
+            Assert.Single(ObjectDB.instance.m_items, i => i.name == WaterBucket.ItemName);
             Recipe recipe = ObjectDB.instance.m_recipes.Single(r => r.name == "Recipe_tfm_water_bucket");
             Assert.Equal("forge", recipe.m_craftingStation.name);
             Assert.Equal(new[] { ("FineWood", 6), ("Tin", 2) }, recipe.m_resources.Select(r => (r.m_resItem.name, r.m_amount)));
